The assembly screen treats every finger as the same finger. Whichever finger lands last resets the point the camera rotates from, and any drag from any finger moves the held part or turns the camera. Worse, lifting any finger drops the held part or body at that finger's position. A second finger resting on the screen, or a quick two-finger touch, makes the camera jump and parts get placed where the player never meant. Only the first finger to touch down should pick up, drag and drop, with an inspector option to keep the old any-finger behaviour.

Every FingerGestures event this class cares about carries a fingerIndex, and every handler throws it away. OnFingerDown calls touchDown(fingerPos), OnFingerDragMove calls touchDrag(fingerPos), and OnFingerUp calls touchUp(fingerPos). The logic behind them keeps one shared state. AssembleCenter.first is the last point the camera rotated from, and AssembleCenter.itemSelected says whether something is held. So on a multi-touch device, events from two fingers mix into a single stream and get treated as one finger jumping back and forth.

Take the camera first. Finger 0 touches at (960, 540) on a 1920x1080 screen. adjustScreenVector3 maps that to (400, 240), which becomes AssembleCenter.first. Now finger 1 touches at (1920, 1080) and AssembleCenter.first is overwritten with (800, 480). Finger 0 then drags to (970, 540), which maps to about (404.17, 240). The else branch of touchDrag calls newRotateCamera from (800, 480) to (404.17, 240), a large jump, even though finger 0 moved only a few reference units. The comment there says first moves up to second so each step only uses movement since the last drag event. That promise only holds if every event comes from one finger.

The held item is worse off. touchUp does not care which finger lifts. If a part is held under finger 0 and a second finger taps and lifts, touchUp runs with the second finger's position. It clears itemSelected, destroys movingItem, and either replaces the whole body (when isMovingNewBody and the point is inside the 200..600 by 100..400 zone) or commits a re-put. The player loses the part they were still dragging. Replacing the body also destroys every slot's placed item, so that is a costly mistake from a stray touch.

What I want is simple. The first finger down owns the gesture until it lifts. Downs, drag moves and ups from any other finger are ignored while it is down. Once it lifts, the next finger to land becomes the new owner. This is the usual one-pointer model for a drag-and-drop screen, and it fits how touchDown, touchDrag and touchUp already work. They were written for one pointer.

I also want to leave the old behaviour available, because some scene may depend on it. That could be a test rig, or a device where the index numbering makes strict tracking awkward. A public bool on the component, defaulting to true, lets a designer switch it off in the inspector. With it off, every finger is forwarded exactly as today. Defaulting to true changes behaviour for multi-touch users, but that change is the point of the task. Single-finger use does not change at all: one finger's down, moves and up are all forwarded as before.

I considered filtering inside touchDown, touchDrag and touchUp, but that is the wrong layer. They take only a position, not a finger index. The tutorial hand script also calls touchDrag and touchUp directly on UI_draggingItem.instance, with synthetic positions such as (-10000, -1000), to drive the guided drag and then drop off-zone. Those calls have no finger at all and must keep working unchanged. The finger-event handlers are the only place that knows the index, so the filter belongs there. The public touch methods keep their signatures and behaviour.

I also considered using the fingerIndex == 0 check some apps use. That assumes the library always numbers the first finger 0 and reuses it, which I would rather not depend on. With a plain index check, a player who rests finger 0 and drags with finger 1 would get nothing. Tracking "whichever finger came down first" avoids both problems. I keep the tracked index in a private int, with -1 meaning no finger, named as a constant so the sentinel reads clearly.

There is one subtle design choice. Tracking should happen whether or not the option is on, and the option should only decide whether untracked fingers are filtered. If I only tracked while the flag was true, switching it on in the middle of a touch would leave the tracked index empty. Every up from the finger already on screen would be ignored and the held item would hang in the air. Switching it off and back on could leave a stale index. If OnFingerDown always claims the slot when it is empty, and OnFingerUp always frees it when the tracked finger lifts, the state stays correct no matter when the flag flips. Only the early returns check the flag.

So OnFingerDown notes whether the slot was empty and claims it if so. It forwards to touchDown only when the option is off or this finger is the owner. OnFingerUp frees the slot if the lifting finger is the owner, and forwards to touchUp under the same rule. OnFingerDragMove forwards only when the option is off or the moving finger is the owner. The other handlers do nothing today and stay empty.

There is also a lifecycle edge. If the component is disabled while a finger is down, OnDisable unsubscribes and the matching up event never arrives. If the tracked index survived until the next OnEnable, every later touch would count as a second finger and be ignored forever. Resetting the index to "no finger" in both OnEnable and OnDisable prevents that. I keep these resets next to the existing subscribe and unsubscribe code, since they belong to the same lifecycle.

Comments need small updates. The header says only down, drag-move and up do any work, forwarding to the three touch methods. That is still true, but it should now say that by default only the first finger is forwarded. The comment on AssembleCenter.first moving up to second in touchDrag should note that this step-by-step logic relies on drag events coming from a single finger, which the handlers now ensure.

With the new lines, the camera example above goes differently. Finger 0 down at (960, 540) sets first to (400, 240) and claims the slot. Finger 1 down at (1920, 1080) finds the slot taken and returns, so first stays (400, 240). Finger 0's drag to (970, 540) rotates from (400, 240) to about (404.17, 240), a small step that matches the motion. If finger 1 lifts while a part is held, OnFingerUp sees it is not the owner and returns. itemSelected stays true and the part keeps following finger 0. When finger 0 lifts, touchUp runs with finger 0's position and the drop happens where the player let go. With the option off, the same sequence gives today's jump and the early drop.

A test should pin down a few cases. A second finger's down does not change AssembleCenter.first. A second finger's up does not clear itemSelected. The owner's up does reach touchUp and frees the slot, so a finger landing afterwards becomes the new owner. Disabling and re-enabling the component mid-touch does not leave input stuck. With the option off, every finger's events reach the touch methods exactly as now. The tutorial script's direct calls to touchDrag and touchUp should behave the same either way, since they skip the finger handlers entirely.

@@ -5,6 +5,9 @@
  * drag either moves the picked-up item or rotates the camera from AssembleCenter.first to the new
  * point. A release drops the held item, either replacing the whole car body or re-placing a part
  * in its holo slot, and then reactivates the placed items.
+ * By default only the first finger to touch down is forwarded; other fingers that land while it
+ * is still down are ignored until it lifts, so they can neither reset the rotation start point
+ * nor drop the held item. Turning trackFirstFingerOnly off forwards every finger as before.
  */
 using UnityEngine;
 
@@ -18,6 +21,21 @@
 	/// </summary>
 	public static UI_draggingItem instance;
 
+	/// <summary>
+	/// When true, only the finger that touched the screen first drives picking up, dragging and
+	/// dropping. Downs, drag moves and ups of any other finger are ignored while it is down.
+	/// When false, every finger is forwarded to the touch handlers.
+	/// </summary>
+	public bool trackFirstFingerOnly = true;
+
+	// Marks that no finger is currently tracked.
+	const int NoFinger = -1;
+
+	// Index of the finger that owns the current gesture, or NoFinger while none is down. It is
+	// kept up to date whether or not trackFirstFingerOnly is set, so the option can be switched
+	// at any time without leaving a stale or missing owner.
+	int trackedFinger = NoFinger;
+
     public UI_draggingItem()
     {
     }
@@ -25,6 +43,8 @@
 	void OnEnable()
 	{
 		instance = this;
+		// An up event that arrived while disabled was never seen, so start with no owner.
+		trackedFinger = NoFinger;
 		// Each subscription here has a matching removal in OnDisable; without it, the static
 		// events would keep calling a disabled or destroyed instance.
 		FingerGestures.OnFingerDown += OnFingerDown;
@@ -45,6 +65,9 @@
 	
 	void OnDisable()
 	{
+		// The owner's up event will not reach this instance any more, so forget it here;
+		// otherwise every later touch would be treated as a second finger.
+		trackedFinger = NoFinger;
 		FingerGestures.OnFingerDown -= OnFingerDown;
 		FingerGestures.OnFingerUp -= OnFingerUp;
 		
@@ -63,10 +86,27 @@
 	
 	void OnFingerDown( int fingerIndex, Vector2 fingerPos )
 	{
+		// The first finger down claims the gesture until it lifts.
+		bool isFirst = trackedFinger == NoFinger;
+		if (isFirst)
+			trackedFinger = fingerIndex;
+
+		// A later finger would otherwise overwrite AssembleCenter.first and make the camera
+		// jump towards it on the next drag of the first finger.
+		if (trackFirstFingerOnly && !isFirst)
+			return;
 		touchDown(fingerPos);
 	}
 	void OnFingerUp( int fingerIndex, Vector2 fingerPos, float timeHeldDown )
 	{
+		// Only the owner's lift frees the gesture for the next finger.
+		bool isTracked = fingerIndex == trackedFinger;
+		if (isTracked)
+			trackedFinger = NoFinger;
+
+		// Lifting any other finger must not drop the held item at that finger's position.
+		if (trackFirstFingerOnly && !isTracked)
+			return;
 		touchUp(fingerPos);
 	}
 	void OnFingerDragBegin( int fingerIndex, Vector2 fingerPos, Vector2 startPos )
@@ -77,6 +117,10 @@
 	}
 	void OnFingerDragMove( int fingerIndex, Vector2 fingerPos, Vector2 delta )
 	{
+		// Moves of other fingers would interleave with the owner's and pull the held item or
+		// the camera back and forth between them.
+		if (trackFirstFingerOnly && fingerIndex != trackedFinger)
+			return;
 		touchDrag(fingerPos);
 	}
 	void OnFingerSwipe( int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity )
@@ -139,7 +183,8 @@
             AssembleCenter.second = pos;
             AssembleCenter.newRotateCamera(AssembleCenter.first, AssembleCenter.second, AssembleCenter.horizontalSpeed, AssembleCenter.verticalSpeed);
             // first moves up to second after each step, so the next rotation uses only the
-            // movement since the previous drag event.
+            // movement since the previous drag event. This relies on the drag events coming
+            // from one finger, which the finger handlers ensure unless trackFirstFingerOnly is off.
             AssembleCenter.first = AssembleCenter.second;
         }
     }
